The SCS group browser hands out station browsers strictly one at a time. Code that needs several stations has to loop, and a name that is not an SCS station only shows up when the loop reaches it, after browsers for the earlier names have already been created and kept. Only that one name is reported.

Let a caller ask for several stations in one request and get the browsers back by station name. If any names are not SCS stations, create no browsers and report all of those names in one error. Single requests must behave exactly as today.

GetStationBrowser takes one StationName, refuses null, refuses anything RSProjectStationCategoryConverter does not map to SCS, and then returns a browser from stationName2SCSBrowserDic, adding a new SCSBrowser first when needed. That is fine for one station. For a group, the caller has to write the loop, and the checks are interleaved with creation because each call does both.

The interleaving is the real weakness. The dictionary only ever grows: its own comment says entries are added on first request and never removed. So when a loop fails halfway, the browsers built for the earlier names stay for the life of this object, although the operation as a whole did not succeed. The caller also learns about one bad name per attempt, since the exception carries a single StationName.

Take the names SCS0101, FCS0201 and HIS0164, assuming the converter maps only the first to SCS. Today a loop gets a browser for SCS0101 and leaves it in the dictionary, then fails on FCS0201 with a message ending in "StationName = FCS0201". HIS0164 is never looked at, so a caller who fixes only the reported name fails again on the next run.

With a request for the whole group, the same three names give one ArgumentException ending in "StationName = FCS0201, HIS0164", and no browser is created for SCS0101. If the input is SCS0101 and SCS0102, both mapping to SCS, the result holds two entries, and each browser is the same instance that a single request for that name returns.

I want the check to finish for every name before anything is built, so GetStationBrowsers works in two passes. It copies the incoming sequence into a list, collects the names that are not SCS, throws if there are any, and only then asks for browsers. Copying first matters because an IEnumerable may be computed on the fly. Reading it twice could let the checked names and the used names differ.

For the second pass I call GetStationBrowser for each accepted name instead of building SCSBrowser objects separately. That repeats the category check, which is probably a cheap look at the name, but it leaves a single place where a browser is constructed and stored. The alternative is to pull the creation lines into a helper shared by both methods. That saves one conversion per name at the cost of moving code that already works, and I don't think it is worth it.

The checks themselves do need to be shared, otherwise the two requests could drift apart on what counts as an SCS station. I move the null check and the category comparison into IsSCSStation, which returns a bool so the group request can keep going past a bad name. The ArgumentException is built in CreateInvalidStationException, which takes any number of names. The format string is kept word for word, and with one name the joined text is just that name, so a single request still produces the same message.

The null case also stays as it is. A null StationName passed to GetStationBrowser still gives ArgumentNullException with "name" as the parameter and "StationName is null" as the text, and it is still checked before the converter sees the value. A null inside a group gives the same exception at once, even when a refused name precedes it. A null is a programming error rather than a wrong station, and it has no name to put in the list. The first pass has created nothing at that point. A null sequence gets its own ArgumentNullException naming stationNames.

For the return type I choose a dictionary keyed by StationName over a plain list. A list would force callers to match browsers to names by position, and I would rather not assume that ISCSBrowser exposes its station name. The existing store is already keyed by StationName, so this relies on no new equality behaviour. A repeated name simply appears once, because I assign through the indexer instead of calling Add, which would throw on the second occurrence. An empty sequence gives an empty dictionary. The result is a fresh Dictionary, so a caller who changes it does not touch the internal one.

One limit should be clear. The guarantee covers refused names, not a failure inside the SCSBrowser constructor. If that constructor throws during the second pass, browsers made earlier in the pass remain stored. They belong to names that passed the check, so a later request can use them, and adding a rollback would mean removing entries that someone else may already hold. I also still have to check how the converter treats a name it does not recognise at all. If it throws instead of returning another category, that exception reaches the caller from the first pass, again before anything is created, but without the full list of names.

As for callers, RSProjectBrowser keeps a field of the concrete type SCSGroupBrowser and constructs it with the project id, settings, browse service and content creator. None of that is affected, and it can use the group request directly through that field. Code that only holds ISCSGroupBrowser does not gain the method. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

In the message I join names with a StringBuilder, which needs System.Text. Its Append takes the Name value whatever its exact type is, much as string.Format does today, and the separator goes in only once something is already there. The comments need attention too: the header should describe the group request, and the note on the dictionary should say that entries come from single and group requests alike.

Tests should pin down the mixed case first: with one good and two bad names, the exception lists both bad names in request order, and no browser has been built for the good one. Then that a group request and a single request for the same name return the same instance, that a repeated name yields one entry, that an empty sequence yields an empty result, and that a null element throws without creating anything. For the single request, the full text for one refused name and the parameter name on the null exception are worth asserting exactly, since those are what existing callers may see.

@@ -4,11 +4,13 @@
  * the current access library version when listing stations. GetStationBrowser checks the name,
  * then lazily creates a browser and caches it by StationName, so repeated calls for the same
  * station return the same instance. Every browser it creates shares this object's settings, browse
- * service and content creator.
+ * service and content creator. GetStationBrowsers does the same for several names at once: it
+ * checks all of them first and creates no browser when any name is refused.
  */
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache;
 
@@ -24,7 +26,7 @@
         private IBrowseService browseService;
         private BrowseServiceSettings settings;
         /// <summary>
-        /// Per-station browser cache. Entries are added on first request and never removed.
+        /// Per-station browser cache. Entries are added on first request, single or group, and never removed.
         /// </summary>
         private IDictionary<StationName, ISCSBrowser> stationName2SCSBrowserDic;
 
@@ -89,25 +91,45 @@
         }
 
         /// <summary>
+        /// Get SCS station browsers for several stations. No browser is created when any name is refused.
+        /// </summary>
+        /// <param name="stationNames">[IN] StationNames</param>
+        /// <returns>SCS browsers by station name. A repeated name appears once.</returns>
+        public IDictionary<StationName, ISCSBrowser> GetStationBrowsers(IEnumerable<StationName> stationNames)
+        {
+            if (stationNames == null)
+            {
+                throw new ArgumentNullException("stationNames", "StationNames is null");
+            }
+
+            // The sequence is read once, and every name is checked before the first browser is created.
+            List<StationName> requestedNames = new List<StationName>(stationNames);
+            List<StationName> refusedNames = requestedNames.FindAll(name => !IsSCSStation(name));
+            if (refusedNames.Count > 0)
+            {
+                throw CreateInvalidStationException(refusedNames);
+            }
+
+            IDictionary<StationName, ISCSBrowser> browsers = new Dictionary<StationName, ISCSBrowser>();
+            foreach (StationName requestedName in requestedNames)
+            {
+                browsers[requestedName] = this.GetStationBrowser(requestedName);
+            }
+
+            return browsers;
+        }
+
+        /// <summary>
         /// Get SCS station browser
         /// </summary>
         /// <param name="stationName">[IN] StationName</param>
         /// <returns>SCS browser</returns>
         public ISCSBrowser GetStationBrowser(StationName stationName)
         {
-            // The null check comes first because the category check and the error message both
-            // read stationName.Name.
-            if (stationName == null)
+            // A null name is refused inside IsSCSStation with ArgumentNullException.
+            if (!IsSCSStation(stationName))
             {
-                throw new ArgumentNullException("name", "StationName is null");
-            }
-
-            // Uses RSProjectStationCategoryConverter, not the VP converter used for FCS. Any name
-            // that does not map to SCS is rejected with ArgumentException naming the system
-            // project and station.
-            if (RSProjectStationCategoryConverter.Convert(stationName) != Enums.RSProjectStationCategory.SCS)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid station name. Supported Station is SCS. SystemProjectId = {0}, StationName = {1}", this.sysPjtId.ToString(), stationName.Name));
+                throw CreateInvalidStationException(new StationName[] { stationName });
             }
 
             // The first call for a name builds an SCSBrowser, and later calls return the cached
@@ -119,5 +141,42 @@
 
             return this.stationName2SCSBrowserDic[stationName];
         }
+
+        /// <summary>
+        /// Check whether the station name maps to the SCS category
+        /// </summary>
+        /// <param name="stationName">[IN] StationName</param>
+        /// <returns>true if the station is an SCS</returns>
+        private static bool IsSCSStation(StationName stationName)
+        {
+            // The null check comes first because the conversion and the error message need a name.
+            if (stationName == null)
+            {
+                throw new ArgumentNullException("name", "StationName is null");
+            }
+
+            // Uses RSProjectStationCategoryConverter, not the VP converter used for FCS.
+            return RSProjectStationCategoryConverter.Convert(stationName) == Enums.RSProjectStationCategory.SCS;
+        }
+
+        /// <summary>
+        /// Create the exception naming the system project and every refused station
+        /// </summary>
+        /// <param name="refusedNames">[IN] Station names that are not SCS</param>
+        /// <returns>Exception to throw</returns>
+        private ArgumentException CreateInvalidStationException(IEnumerable<StationName> refusedNames)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (StationName refusedName in refusedNames)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(refusedName.Name);
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid station name. Supported Station is SCS. SystemProjectId = {0}, StationName = {1}", this.sysPjtId.ToString(), names.ToString()));
+        }
     }
 }
